The fan characteristic in the power-curve builder is sampled by two separate copies of the same polynomial code. One copy handles point 1 before the phi step is known, and a loop handles points 2 to 100. The two copies already list their assignments in a different order. Any future change to a coefficient set or to the loss-polynomial selection has to be made twice, and if only one copy is changed, point 1 silently stops matching the rest of the curve. The sampling should be defined once and used for all 100 points. Every computed value and every error response must stay exactly as today.

Today the builder fills `coefficients[1]` through `coefficients[100]` in two stages. First it sets `index = 1` and `phi = FanData1Row.PhiMin`, then writes out the flow coefficient, the fifth-degree `kpsi` pressure polynomial, the `keta` efficiency polynomial scaled by `CoefficientKoe2`, and the two loss polynomials. `Lw7PolydBA` chooses between `kdb0` and `kdbA`, and `Lw4PolydBA` chooses between `kdc0` and `kdcA`. Only after that does it decide `phiStep`, from the laboratory installation, the outlet type and the ATEX chart limits. A `for` loop from 2 to 100 then adds the step and repeats every one of those polynomial lines, with efficiency moved to the end.

The duplication comes only from the order of work. Point 1 is evaluated before the step exists, so the loop cannot include it. Nothing about point 1 itself needs that early evaluation, because its phi is `PhiMin` whatever the step turns out to be. The early block is just an artefact of ordering. Each of the six polynomials appears twice, written out term by term with long `FanData1Row.kxxxNN` chains, and a change to one copy has to be found and repeated in the other by hand.

My plan is to decide the step first and then run one loop from 1 to 100. Inside it, phi starts at `PhiMin` and grows by `phiStep` only when the index is above 1. Each slot is filled by a single call that evaluates the whole characteristic at that phi. The evaluation lives in a private static helper, `EvaluateCharacteristic`, which takes the fan row and phi and returns a `FanCoefficients`. The helper uses a second small helper, `EvaluateQuintic`, for the six-term polynomial, so each coefficient set is named once as six arguments instead of being spelled out with repeated `Math.Pow` calls.

I considered computing phi inside the loop as `PhiMin + (index - 1) * phiStep`. It reads more cleanly, but it is not bit-for-bit identical to adding the step repeatedly. Point 100 would come out a few ulps different, and the requirement is that nothing changes. So I keep the accumulation exactly as it is. The first point uses `PhiMin` untouched, and each later point does `phi = phi + phiStep` once. That gives the same sequence of additions as today.

For the same reason, `EvaluateQuintic` uses exactly the current expression shape: `c0 + c1 * x + c2 * Math.Pow(x, 2) + c3 * Math.Pow(x, 3) + c4 * Math.Pow(x, 4) + c5 * Math.Pow(x, 5)`. C# evaluates this left to right, as the inline chains do. I deliberately avoid switching to Horner's form or to `x * x`. Either would be faster and arguably tidier, but either can change the last bits of the result, and those results flow into the cube root, the RPM bounds test and the -9999 decision. A point sitting right on `minSpeed` or `maxSpeed` could flip. Efficiency stays as `row.CoefficientKoe2 * EvaluateQuintic(...)`, the same product as the current `CoefficientKoe2 * (keta00 + ...)`.

The two loss selections move into the helper unchanged. When `Lw7PolydBA` is false, `LossA` uses `kdb000` to `kdb005`, otherwise `kdbA00` to `kdbA05`. `LossC` works the same way with `Lw4PolydBA`, `kdc0` and `kdcA`. The comments that explained these choices and the polynomial shapes sit above the point-1 block today. They move into the helper's summary so the explanation stays next to the code it describes.

`FanCoefficients` is probably a struct, since the array slots are written field by field today without ever being constructed. The helper therefore builds a fresh value with `new FanCoefficients()`, sets the five members and returns it, and the loop assigns it to `coefficients[index]`. Any other members of the struct keep their default value, as they do in today's untouched array slots. Slots 0 and 101 are still never written, so the comment on the array declaration stays true. If the type turned out to be a class, the present field-by-field writes into an unconstructed array would already fail on every call. So treating it as a value type matches the only working interpretation.

Moving point 1 after the step selection changes the order in which row fields are read. A typed row throws when a null column is read, and `LaboratoryInstallation.Equals` throws when that field is null. Today a null `kpsi` column would throw during the point-1 block, and a null installation would throw at the step choice. Afterwards a null installation throws first. Both exceptions end in the same `catch` and produce `ErrorCode.GetGraphDataPowerError`, so the response a caller gets is identical. Only the unobservable order of the failure changes.

The early returns are not touched. A fan code with no matching row, or a missing ATEX coefficient, still returns `ErrorCode.NoResults` before any sampling happens. The motor rating tables, the peripheral speed solve, the outlet and inlet dynamic pressure, the ATEX call and the static subtraction all read `coefficients[point]` afterwards exactly as before.

Here is a concrete case with `PhiMin` 0.1 and `PhiMax` 0.4, no ATEX override, and a ducted outlet on installation A. The step is 0.3 / 99, about 0.0030303. Today point 1 gets phi 0.1 from the early block, and point 2 gets 0.1 + 0.0030303 from the loop. In the new arrangement, point 1 gets 0.1 on the first pass because the index-above-1 guard skips the addition, and point 2 gets the same single addition. With `kpsi00` 1, `kpsi01` -2 and the other `kpsi` terms 0, point 1's pressure coefficient is 1 - 0.2 = 0.8 in both versions. Point 100 is the result of 99 additions in both.

Now take the same fan on installation B with a free outlet and `AtexType.Type2`, with `PhiMaxChartBocc2` 0.35. The ATEX switch overrides the step to 0.25 / 99. Today point 1 is still computed at 0.1 before that override, which is harmless only because point 1 never depends on the step. In the new flow the override happens first and the loop then starts at 0.1. The values are the same, but point 1 no longer relies on that coincidence.

The call site in the library's `BlackBox` class passes `ref _data` and the args and receives the response. The public signature is unchanged, and no new public surface appears. Both helpers are private static members of the internal class, so nothing outside the class can come to depend on them.

For tests, I would pin down a fixture fan and compare the full 27 × 100 X and Y grids before and after, with exact double equality rather than a tolerance, for each combination of `Lw7PolydBA` and `Lw4PolydBA`. I would cover both installation and outlet pairings, each of the three ATEX chart overrides with positive and non-positive limits, and both static and total pressure. A row with a null `LaboratoryInstallation` should still yield the error response. So should a row whose `PhiMin` column is null, to confirm the reordering keeps error behaviour intact.

Overall, the work is small in logic but wide in text. Two long duplicated blocks collapse into one loop, and the polynomial detail moves below the main method into two helpers. The result reads as "choose the range, sample it, build curves", which is the order the method actually needs.

@@ -71,35 +71,6 @@
             maxSpeed = 0.05235987755982988 * (FanData1Row.Diameter / 1000d) * FanData1Row.ChartMaxRPM;
             density = args.Density;
 
-            // The first point is evaluated at PhiMin before the step is known. The loop later adds
-            // the step 99 times, so point 100 lands exactly on the chosen upper limit.
-            index = 1;
-            phi = FanData1Row.PhiMin;
-            coefficients[index].FlowCoefficient = phi;
-            // The pressure coefficient is a fifth-degree polynomial in phi. Efficiency uses its
-            // own polynomial, scaled by CoefficientKoe2.
-            coefficients[index].PressureCoefficient = FanData1Row.kpsi00 + FanData1Row.kpsi01 * coefficients[index].FlowCoefficient + FanData1Row.kpsi02 * Math.Pow(coefficients[index].FlowCoefficient, 2) + FanData1Row.kpsi03 * Math.Pow(coefficients[index].FlowCoefficient, 3) + FanData1Row.kpsi04 * Math.Pow(coefficients[index].FlowCoefficient, 4) + FanData1Row.kpsi05 * Math.Pow(coefficients[index].FlowCoefficient, 5);
-            coefficients[index].Efficiency = FanData1Row.CoefficientKoe2 * (FanData1Row.keta00 + FanData1Row.keta01 * coefficients[index].FlowCoefficient + FanData1Row.keta02 * Math.Pow(coefficients[index].FlowCoefficient, 2) + FanData1Row.keta03 * Math.Pow(coefficients[index].FlowCoefficient, 3) + FanData1Row.keta04 * Math.Pow(coefficients[index].FlowCoefficient, 4) + FanData1Row.keta05 * Math.Pow(coefficients[index].FlowCoefficient, 5));
-            // Lw7PolydBA selects the kdbA coefficient set instead of kdb0, and Lw4PolydBA likewise
-            // selects kdcA over kdc0.
-            if (!FanData1Row.Lw7PolydBA)
-            {
-                coefficients[index].LossA = FanData1Row.kdb000 + FanData1Row.kdb001 * coefficients[index].FlowCoefficient + FanData1Row.kdb002 * Math.Pow(coefficients[index].FlowCoefficient, 2) + FanData1Row.kdb003 * Math.Pow(coefficients[index].FlowCoefficient, 3) + FanData1Row.kdb004 * Math.Pow(coefficients[index].FlowCoefficient, 4) + FanData1Row.kdb005 * Math.Pow(coefficients[index].FlowCoefficient, 5);
-            }
-            else
-            {
-                coefficients[index].LossA = FanData1Row.kdbA00 + FanData1Row.kdbA01 * coefficients[index].FlowCoefficient + FanData1Row.kdbA02 * Math.Pow(coefficients[index].FlowCoefficient, 2) + FanData1Row.kdbA03 * Math.Pow(coefficients[index].FlowCoefficient, 3) + FanData1Row.kdbA04 * Math.Pow(coefficients[index].FlowCoefficient, 4) + FanData1Row.kdbA05 * Math.Pow(coefficients[index].FlowCoefficient, 5);
-            }
-
-            if (!FanData1Row.Lw4PolydBA)
-            {
-                coefficients[index].LossC = FanData1Row.kdc000 + FanData1Row.kdc001 * coefficients[index].FlowCoefficient + FanData1Row.kdc002 * Math.Pow(coefficients[index].FlowCoefficient, 2) + FanData1Row.kdc003 * Math.Pow(coefficients[index].FlowCoefficient, 3) + FanData1Row.kdc004 * Math.Pow(coefficients[index].FlowCoefficient, 4) + FanData1Row.kdc005 * Math.Pow(coefficients[index].FlowCoefficient, 5);
-            }
-            else
-            {
-                coefficients[index].LossC = FanData1Row.kdcA00 + FanData1Row.kdcA01 * coefficients[index].FlowCoefficient + FanData1Row.kdcA02 * Math.Pow(coefficients[index].FlowCoefficient, 2) + FanData1Row.kdcA03 * Math.Pow(coefficients[index].FlowCoefficient, 3) + FanData1Row.kdcA04 * Math.Pow(coefficients[index].FlowCoefficient, 4) + FanData1Row.kdcA05 * Math.Pow(coefficients[index].FlowCoefficient, 5);
-            }
-
             // Sets the upper limit of phi: installation B with a free outlet plots up to
             // PhiMaxChart, otherwise up to PhiMax. For example, PhiMin 0.1 and PhiMax 0.4 give a
             // step of 0.3 / 99, about 0.00303. A null LaboratoryInstallation throws here and ends
@@ -137,31 +108,17 @@
                     break;
             }
 
-            // Applies the same polynomials as for point 1 to points 2 to 100, each advanced by one
-            // step.
-            for (index = 2; index <= 100; index++)
-            {
-                phi = phi + phiStep;
-                coefficients[index].FlowCoefficient = phi;
-                coefficients[index].PressureCoefficient = FanData1Row.kpsi00 + FanData1Row.kpsi01 * coefficients[index].FlowCoefficient + FanData1Row.kpsi02 * Math.Pow(coefficients[index].FlowCoefficient, 2) + FanData1Row.kpsi03 * Math.Pow(coefficients[index].FlowCoefficient, 3) + FanData1Row.kpsi04 * Math.Pow(coefficients[index].FlowCoefficient, 4) + FanData1Row.kpsi05 * Math.Pow(coefficients[index].FlowCoefficient, 5);
-                if (!FanData1Row.Lw7PolydBA)
+            // Samples the characteristic at 100 points with the step chosen above. Point 1 sits at
+            // PhiMin and every later point adds the step once, 99 times in all, so point 100 lands
+            // on the chosen upper limit. Every point goes through the same EvaluateCharacteristic.
+            phi = FanData1Row.PhiMin;
+            for (index = 1; index <= 100; index++)
+            {
+                if (index > 1)
                 {
-                    coefficients[index].LossA = FanData1Row.kdb000 + FanData1Row.kdb001 * coefficients[index].FlowCoefficient + FanData1Row.kdb002 * Math.Pow(coefficients[index].FlowCoefficient, 2) + FanData1Row.kdb003 * Math.Pow(coefficients[index].FlowCoefficient, 3) + FanData1Row.kdb004 * Math.Pow(coefficients[index].FlowCoefficient, 4) + FanData1Row.kdb005 * Math.Pow(coefficients[index].FlowCoefficient, 5);
+                    phi = phi + phiStep;
                 }
-                else
-                {
-                    coefficients[index].LossA = FanData1Row.kdbA00 + FanData1Row.kdbA01 * coefficients[index].FlowCoefficient + FanData1Row.kdbA02 * Math.Pow(coefficients[index].FlowCoefficient, 2) + FanData1Row.kdbA03 * Math.Pow(coefficients[index].FlowCoefficient, 3) + FanData1Row.kdbA04 * Math.Pow(coefficients[index].FlowCoefficient, 4) + FanData1Row.kdbA05 * Math.Pow(coefficients[index].FlowCoefficient, 5);
-                }
-
-                if (!FanData1Row.Lw4PolydBA)
-                {
-                    coefficients[index].LossC = FanData1Row.kdc000 + FanData1Row.kdc001 * coefficients[index].FlowCoefficient + FanData1Row.kdc002 * Math.Pow(coefficients[index].FlowCoefficient, 2) + FanData1Row.kdc003 * Math.Pow(coefficients[index].FlowCoefficient, 3) + FanData1Row.kdc004 * Math.Pow(coefficients[index].FlowCoefficient, 4) + FanData1Row.kdc005 * Math.Pow(coefficients[index].FlowCoefficient, 5);
-                }
-                else
-                {
-                    coefficients[index].LossC = FanData1Row.kdcA00 + FanData1Row.kdcA01 * coefficients[index].FlowCoefficient + FanData1Row.kdcA02 * Math.Pow(coefficients[index].FlowCoefficient, 2) + FanData1Row.kdcA03 * Math.Pow(coefficients[index].FlowCoefficient, 3) + FanData1Row.kdcA04 * Math.Pow(coefficients[index].FlowCoefficient, 4) + FanData1Row.kdcA05 * Math.Pow(coefficients[index].FlowCoefficient, 5);
-                }
-                coefficients[index].Efficiency = FanData1Row.CoefficientKoe2 * (FanData1Row.keta00 + FanData1Row.keta01 * coefficients[index].FlowCoefficient + FanData1Row.keta02 * Math.Pow(coefficients[index].FlowCoefficient, 2) + FanData1Row.keta03 * Math.Pow(coefficients[index].FlowCoefficient, 3) + FanData1Row.keta04 * Math.Pow(coefficients[index].FlowCoefficient, 4) + FanData1Row.keta05 * Math.Pow(coefficients[index].FlowCoefficient, 5));
+                coefficients[index] = EvaluateCharacteristic(FanData1Row, phi);
             }
 
             // Each entry of motorPowers becomes one curve, in table order.
@@ -348,4 +305,45 @@
         // exception.
         return new GetGraphDataPowerResponse(curves);
     }
+
+    /// <summary>
+    /// Evaluates the fan's dimensionless characteristic at one flow coefficient. The pressure
+    /// coefficient is a fifth-degree polynomial in phi. Efficiency uses its own polynomial,
+    /// scaled by CoefficientKoe2. Lw7PolydBA selects the kdbA coefficient set instead of kdb0,
+    /// and Lw4PolydBA likewise selects kdcA over kdc0.
+    /// </summary>
+    private static FanCoefficients EvaluateCharacteristic(BBDataSet.FanDataRow row, double phi)
+    {
+        FanCoefficients result = new FanCoefficients();
+        result.FlowCoefficient = phi;
+        result.PressureCoefficient = EvaluateQuintic(phi, row.kpsi00, row.kpsi01, row.kpsi02, row.kpsi03, row.kpsi04, row.kpsi05);
+        result.Efficiency = row.CoefficientKoe2 * EvaluateQuintic(phi, row.keta00, row.keta01, row.keta02, row.keta03, row.keta04, row.keta05);
+        if (!row.Lw7PolydBA)
+        {
+            result.LossA = EvaluateQuintic(phi, row.kdb000, row.kdb001, row.kdb002, row.kdb003, row.kdb004, row.kdb005);
+        }
+        else
+        {
+            result.LossA = EvaluateQuintic(phi, row.kdbA00, row.kdbA01, row.kdbA02, row.kdbA03, row.kdbA04, row.kdbA05);
+        }
+
+        if (!row.Lw4PolydBA)
+        {
+            result.LossC = EvaluateQuintic(phi, row.kdc000, row.kdc001, row.kdc002, row.kdc003, row.kdc004, row.kdc005);
+        }
+        else
+        {
+            result.LossC = EvaluateQuintic(phi, row.kdcA00, row.kdcA01, row.kdcA02, row.kdcA03, row.kdcA04, row.kdcA05);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns c0 + c1 x + c2 x^2 + c3 x^3 + c4 x^4 + c5 x^5, summed left to right with Math.Pow
+    /// for the powers, so every curve point keeps the same floating-point result term for term.
+    /// </summary>
+    private static double EvaluateQuintic(double x, double c0, double c1, double c2, double c3, double c4, double c5)
+    {
+        return c0 + c1 * x + c2 * Math.Pow(x, 2) + c3 * Math.Pow(x, 3) + c4 * Math.Pow(x, 4) + c5 * Math.Pow(x, 5);
+    }
 }
